The 固结 reader tests only ever use a small sample: two load steps with at most two readings each. The older layout has room for 12 steps of 20 readings and the 1.0 layout for 16 steps of 30, so a reader that loses or misplaces the later slots would still pass. Several per-step values are also the same in every slot or never compared. I want both layouts covered with completely filled records, each followed by a short one, and every step's values compared with what was stored. Keep the existing cases.

The present Record builds one fixed test. It allocates arrays of the full layout size, 12 by 20 or 16 by 30, but fills only index 0, index 1 and index perStep of the readings and times, and sets the counts to 2 and 1. YaliJishu is always 2. So of the 480 reading slots in a 1.0 record, three carry anything, and nothing past the second step is ever asked for.

That matters because the two layouts differ precisely in their capacity. A converter that stops at 20 readings per step for the 1.0 layout gives {0.1, 0.2} and {0.3} for the present sample, which is just what AssertTest expects. The same goes for one that gives up after step 12. The stride between step 0 and step 1 is checked, but the far end of each array is not.

A second weakness is in the values themselves. WendingShuju is 0.25 in every slot and WendingShujuShijian is 86400 in every slot, so reading slot 0 twice looks the same as reading slots 0 and 1. YiqiBianxingliang is all zeros and only its Count is asserted, so a list of the right length with nothing copied into it passes. For the stable times only entry 0 is compared, and CaijiShijian is compared for step 0 but not for step 1.

The root of both is that the sample is written twice, once as array assignments in Record and again as literals in AssertTest. Adding a larger sample in that form means a second set of assignments and a second set of assertions. I prefer to describe a load step once, in a small LoadStep class, and let both methods work from the same description. The expected values still come from the test's own input and not from the reader, so the comparison remains independent.

I considered a flag on Record that overwrites the arrays with a filled pattern, plus a separate assert method for that case. It is shorter, but the pattern formula then lives in two places and the short sample keeps its repeated values. A list of steps solves both gaps and makes another shape of test cheap to add later.

The existing sample becomes TwoSteps, with the same pressures, readings, times and 判稳 flags. Its first step keeps 0.25 and 86400 seconds for the stable reading; its second step gets 0.5 and 43200 so the two can be told apart. The corrections become 0.01 and 0.02. Record and AssertTest fall back to TwoSteps when no steps are passed, so the two present tests can stay as written while checking more.

FullSteps takes the step count and the readings per step and gives every slot its own reading and time. For FullSteps(16, 30) the first reading is 0.5 at 6 s and the last, step 15 slot 29, is 479.5 at 2880 s. For FullSteps(12, 20) the last is 239.5 at 1440 s. Readings ending in .5 at this size are exact in a float, and the other floats are compared with the very values that were stored, so no tolerance is needed. The flag is set on odd steps, which makes the last step true in both layouts; a false there could not be told from an empty slot.

Take the converter that stops at 20 readings per step in a 1.0 record. Under the present lines its output matches. Under the new ones, step 0 is expected to hold 30 values from 0.5 to 29.5 and only 20 come back, so the comparison fails on the first step. If the converter instead used a stride of 20 on that layout, step 1 would begin at 20.5 where 30.5 is expected, and the unequal values show where the wrong one was taken from.

Filling the flat arrays becomes a copy of each step's readings and seconds to i * perStep. The per-step arrays still have to be exactly 12 or 16 long to match the structs, so a local Pad function takes one value from each step and fills the rest with defaults. For a full test the padding has length zero, which Concat handles without a special case. Slots after the last step in WendingShuju and WendingShujuShijian now hold zero where they held a repeated value, but a WendingShuju that is not cut still fails on its length.

In AssertTest the four arrays that are already checked for length are compared as whole sequences, and YiqiBianxingliang joins them by value. Readings, times and stable times are compared step by step in a loop. The loop does not check the outer length of those three, and the present lines do not either, so nothing is loosened. The one-day check survives, since TimeSpan.FromSeconds(86400) equals TimeSpan.FromDays(1).

Each full record is followed by a two-step record in the same file. That pins the record boundary as well: if the size of the struct or the split were off, the short record behind a completely filled one would come back with foreign values. The 1.0 case goes through WithHeader and skips 20 bytes, as the present 1.0 test does.

One assumption should be checked when the tests run. GetObject probably copies YiqiBianxingliang as it stands and does not subtract it from the readings; with zeros in every slot, the present sample cannot tell the two apart. If it does apply the correction, the new values will say so at once, and that is worth knowing. The opening comment also speaks of the same two-step test for every record, so it has to change along with Record.

@@ -1,7 +1,7 @@
 /*
  * Checks that the 003 固结 readers turn fixed-size records back into GujieClass objects, both for
  * the headerless older layout and for the "1.0" layout that has a header. Record fills every field
- * of a record struct by reflection with the same two-step test. TestSetup.ToBytes packs the
+ * of a record struct by reflection from a list of load steps. TestSetup.ToBytes packs the
  * records into a file, StructToObjectClass.ByteToStruct splits it back into structs, and
  * GujieClass.GetObject converts each one. AssertTest then checks that the arrays are cut to the
  * step count and to each step's reading count, that the codes become enum members, and that the
@@ -21,11 +21,33 @@
     /// <summary>003 固结接口: the .dat records that ToInterface1 and ToInterface2 read.</summary>
     public class GujieInterfaceTests
     {
-        /// <summary>
-        /// A test with two load steps: 50 kPa (readings 0.1, 0.2 at 6 s, 60 s; stable) and
-        /// 100 kPa (reading 0.3 at 6 s). Both record versions have the same fields.
-        /// </summary>
-        private static T Record<T>(string sample, int method, int loess) where T : struct
+        /// <summary>One load step, used both to fill a record and to check what is read back.</summary>
+        private class LoadStep
+        {
+            public float Yali, Bianxingliang, Wending;
+            public int WendingSeconds;
+            public bool Panwen;
+            public float[] Readings;
+            public int[] Seconds;
+        }
+
+        /// <summary>50 kPa (readings 0.1, 0.2 at 6 s, 60 s; stable) and 100 kPa (reading 0.3 at 6 s).</summary>
+        private static readonly LoadStep[] TwoSteps =
+        {
+            new LoadStep { Yali = 50, Bianxingliang = 0.01f, Wending = 0.25f, WendingSeconds = 86400, Panwen = true, Readings = new[] { 0.1f, 0.2f }, Seconds = new[] { 6, 60 } },
+            new LoadStep { Yali = 100, Bianxingliang = 0.02f, Wending = 0.5f, WendingSeconds = 43200, Panwen = false, Readings = new[] { 0.3f }, Seconds = new[] { 6 } }
+        };
+
+        /// <summary>A test that fills every slot of a record, with no two readings or times alike.</summary>
+        private static LoadStep[] FullSteps(int steps, int perStep) => Enumerable.Range(0, steps).Select(i => new LoadStep
+        {
+            Yali = 50 * (i + 1), Bianxingliang = 0.01f * (i + 1), Wending = i + 0.5f, WendingSeconds = 3600 * (i + 1), Panwen = i % 2 == 1,
+            Readings = Enumerable.Range(0, perStep).Select(j => i * perStep + j + 0.5f).ToArray(),
+            Seconds = Enumerable.Range(0, perStep).Select(j => 6 * (i * perStep + j + 1)).ToArray()
+        }).ToArray();
+
+        /// <summary>A record of the given load steps, or of TwoSteps. Both record versions have the same fields.</summary>
+        private static T Record<T>(string sample, int method, int loess, LoadStep[] load = null) where T : struct
         {
             // The struct is boxed once so that each FieldInfo.SetValue writes into the same
             // object. If the variable were typed T, every SetValue call would change a fresh boxed
@@ -36,26 +58,26 @@
             // 30, so the arrays must be exactly these sizes to match the structs' fixed fields.
             int steps = older ? 12 : 16;
             int perStep = older ? 20 : 30;
-            var yali = new float[steps];
+            load = load ?? TwoSteps;
             var readings = new float[steps * perStep];
             var times = new int[steps * perStep];
-            var counts = new int[steps];
-            yali[0] = 50; yali[1] = 100;
             // Readings and times are flat arrays with perStep slots for each step. Index perStep
             // is therefore the first reading of step 1 (20 in the older layout, 30 in the newer).
-            readings[0] = 0.1f; readings[1] = 0.2f; readings[perStep] = 0.3f;
-            times[0] = 6; times[1] = 60; times[perStep] = 6;
-            // Step 0 has two readings and step 1 has one, so GetObject should give CaijiShuju[0] =
-            // {0.1, 0.2} and CaijiShuju[1] = {0.3}.
-            counts[0] = 2; counts[1] = 1;
+            for (int i = 0; i < load.Length; i++)
+            {
+                load[i].Readings.CopyTo(readings, i * perStep);
+                load[i].Seconds.CopyTo(times, i * perStep);
+            }
+            // One value from each load step, then defaults up to the fixed size.
+            V[] Pad<V>(Func<LoadStep, V> field) => load.Select(field).Concat(new V[steps - load.Length]).ToArray();
             var values = new (string, object)[]
             {
                 ("GongchengBianhao", "ab1"), ("ZuankongBianhao", "ZK1"), ("ShiyangBianhao", sample), ("ShebeiTaihao", 7),
                 ("Tongdaohao", 3), ("KaituFangxiang", true), ("ShiyangMianji", false), ("ShiyanFangfa", method),
-                ("HuangtuShuangxianTezheng", loess), ("ShiyanRiqi", "2019-05-06 07:08:09"), ("YaliJishu", 2), ("Yali", yali),
-                ("YiqiBianxingliang", new float[steps]), ("WendingShuju", Enumerable.Repeat(0.25f, steps).ToArray()),
-                ("WendingShujuShijian", Enumerable.Repeat(86400, steps).ToArray()), ("Panwen", new[] { true }.Concat(new bool[steps - 1]).ToArray()),
-                ("CaijiShujuShu", counts), ("CaijiShuju", readings), ("CaijiShijian", times)
+                ("HuangtuShuangxianTezheng", loess), ("ShiyanRiqi", "2019-05-06 07:08:09"), ("YaliJishu", load.Length), ("Yali", Pad(step => step.Yali)),
+                ("YiqiBianxingliang", Pad(step => step.Bianxingliang)), ("WendingShuju", Pad(step => step.Wending)),
+                ("WendingShujuShijian", Pad(step => step.WendingSeconds)), ("Panwen", Pad(step => step.Panwen)),
+                ("CaijiShujuShu", Pad(step => step.Readings.Length)), ("CaijiShuju", readings), ("CaijiShijian", times)
             };
             // Field names must match the struct exactly; a misspelt name makes GetField return
             // null and the call throw.
@@ -64,7 +86,7 @@
             return (T)s;
         }
 
-        private static void AssertTest(GujieClass g, string sample, GujieClass.SHIYANFANGFA method, GujieClass.HUANGTUTEZHENG loess)
+        private static void AssertTest(GujieClass g, string sample, GujieClass.SHIYANFANGFA method, GujieClass.HUANGTUTEZHENG loess, LoadStep[] load = null)
         {
             Assert.Equal("ab1", g.GongchengBianhao);
             Assert.Equal(sample, g.ShiyangBianhao);
@@ -76,17 +98,20 @@
             Assert.Equal(method, g.ShiyanFangfa);
             Assert.Equal(loess, g.HuangtuShuangxianTezheng);
             Assert.Equal(new DateTime(2019, 5, 6, 7, 8, 9), g.ShiyanRiqi);
-            // YaliJishu is 2, so the 12- or 16-entry arrays (pressures, stable readings, 判稳 flags,
-            // zero corrections) each come back with 2 entries.
-            Assert.Equal(new[] { 50f, 100f }, g.Yali);
-            Assert.Equal(new[] { 0.1f, 0.2f }, g.CaijiShuju[0]);
-            Assert.Equal(new[] { 0.3f }, g.CaijiShuju[1]);
-            Assert.Equal(new[] { 6, 60 }, g.CaijiShijian[0]);
-            Assert.Equal(new[] { true, false }, g.Panwen);
-            // The stored 86400 seconds becomes TimeSpan.FromDays(1).
-            Assert.Equal(TimeSpan.FromDays(1), g.WendingShujuShijian[0]);
-            Assert.Equal(2, g.YiqiBianxingliang.Count);
-            Assert.Equal(new[] { 0.25f, 0.25f }, g.WendingShuju);
+            load = load ?? TwoSteps;
+            // The 12- or 16-entry arrays (pressures, stable readings, 判稳 flags, zero corrections)
+            // each come back with one entry per load step.
+            Assert.Equal(load.Select(step => step.Yali).ToArray(), g.Yali);
+            Assert.Equal(load.Select(step => step.Bianxingliang).ToArray(), g.YiqiBianxingliang);
+            Assert.Equal(load.Select(step => step.Wending).ToArray(), g.WendingShuju);
+            Assert.Equal(load.Select(step => step.Panwen).ToArray(), g.Panwen);
+            for (int i = 0; i < load.Length; i++)
+            {
+                Assert.Equal(load[i].Readings, g.CaijiShuju[i]);
+                Assert.Equal(load[i].Seconds, g.CaijiShijian[i]);
+                // The stored seconds become a TimeSpan; 86400 gives one day.
+                Assert.Equal(TimeSpan.FromSeconds(load[i].WendingSeconds), g.WendingShujuShijian[i]);
+            }
         }
 
         [Fact]
@@ -115,5 +140,31 @@
             AssertTest(tests[0], "S3", GujieClass.SHIYANFANGFA.快速固结, GujieClass.HUANGTUTEZHENG.黄双水上);
             AssertTest(tests[1], "S5", GujieClass.SHIYANFANGFA.标准固结, GujieClass.HUANGTUTEZHENG.非黄土);
         }
+
+        [Fact]
+        public void HeaderlessFileGivesAFullTestBack()
+        {
+            LoadStep[] full = FullSteps(12, 20);
+            byte[] file = TestSetup.ToBytes(Record<GujieStruct_0_0>("S6", 1, 0, full), Record<GujieStruct_0_0>("S7", 3, 4));
+
+            var tests = Gujie::TORVARIA.StructToObjectClass<GujieStruct_0_0>.ByteToStruct(file).Select(GujieClass.GetObject).ToList();
+
+            Assert.Equal(2, tests.Count);
+            AssertTest(tests[0], "S6", GujieClass.SHIYANFANGFA.标准固结, GujieClass.HUANGTUTEZHENG.非黄土, full);
+            AssertTest(tests[1], "S7", GujieClass.SHIYANFANGFA.黄土单线, GujieClass.HUANGTUTEZHENG.黄双水下);
+        }
+
+        [Fact]
+        public void Ver10FileGivesAFullTestBack()
+        {
+            LoadStep[] full = FullSteps(16, 30);
+            byte[] file = TestSetup.WithHeader("1.0", TestSetup.ToBytes(Record<GujieStruct_1_0>("S6", 2, 3, full), Record<GujieStruct_1_0>("S7", 1, 0)));
+
+            var tests = Gujie::TORVARIA.StructToObjectClass<GujieStruct_1_0>.ByteToStruct(file.Skip(20).ToArray()).Select(GujieClass.GetObject).ToList();
+
+            Assert.Equal(2, tests.Count);
+            AssertTest(tests[0], "S6", GujieClass.SHIYANFANGFA.快速固结, GujieClass.HUANGTUTEZHENG.黄双水上, full);
+            AssertTest(tests[1], "S7", GujieClass.SHIYANFANGFA.标准固结, GujieClass.HUANGTUTEZHENG.非黄土);
+        }
     }
 }
